Deleting, copying or moving a file can act on a different file from the one selected in the left pane. The pane is filled from one listing of the library. The selected row is then turned back into a file through two fresh, separate queries, assuming folders come first. Any difference between those listings picks the wrong file, and Delete can silently remove it. A quick library switch can also let an older listing overwrite a newer one. The selected row should always stand for exactly the item shown. A failed delete should report an error, not crash the app.

Today `OdświeżPanel` fills a pane from one call to `GetItemsAsync` on the library picked in the combo box. It adds one row per item, and folder names get brackets. The pane keeps only the display strings, so the link between a row and the item it came from is thrown away once the pane is built.

`KopiujPlik` and `Usuń_Click` need that link later. They rebuild it by asking the library again, with `GetFoldersAsync` and `GetFilesAsync`. They assume the pane's rows were folders first and then files in the same order as `fileList`. The row index minus `folderList.Count` then picks the file. This only works if two separate queries, run at different times, agree in content and order with the query that built the pane. Nothing in the code makes them agree.

The first way this breaks is ordering. A library is a virtual folder that merges several locations, so `GetItemsAsync` probably does not promise to list every folder before every file. Say the pane was built from [a.jpg, Zdjęcia, b.jpg]. The rows read "a.jpg", "[ Zdjęcia ]", "b.jpg". The re-query gives folderList = [Zdjęcia] and fileList = [a.jpg, b.jpg]. If the user selects row 0, "a.jpg", the check 0 < 1 returns and nothing happens. If the user selects row 1, the folder row, 1 − 1 = 0 maps to fileList[0]. F8 then deletes a.jpg even though the user pointed at a folder.

The second way is time. The pane is a snapshot, and the library can change behind it. Another program may save a file, or the user may create one in the right pane when both panes show the same library. Suppose the left pane shows x.jpg and y.jpg. Meanwhile a.jpg appears, and the file query now lists it first. Selecting row 0, "x.jpg", and pressing Delete computes fileList[0], which is a.jpg. That file is then deleted without any question. For copy and move the result is milder but still wrong: the wrong file lands in the right library.

The fix is to stop reconstructing the mapping and keep it instead. `OdświeżPanel` already holds the exact list the rows are built from. If it stores that list per pane, row i simply is element i, by construction. I will keep a dictionary keyed by the `ListView`, because `OdświeżPanel` is shared by both panes and only receives the panel and the combo box. Keying by panel needs no change to its signature or to its two small wrappers. The list is stored right after `panel.Items.Clear()`, in the same synchronous stretch that adds the rows. No event can fire between the rows and the stored list, so they can never disagree.

A small helper returns the file behind the left pane's selected row. It returns null when there is no stored list yet, when `SelectedIndex` is −1 or past the end, or when the item is not a `StorageFile`. That last case covers folder rows. These are the same outcomes the old condition produced for a folder row or no selection: a silent return. Both `KopiujPlik` and `Usuń_Click` call the helper, so they can no longer drift apart. The `GetFoldersAsync` and `GetFilesAsync` calls go away, along with the comment that explains the folders-first arithmetic.

I considered another route: keep the re-query but sort folders first in `OdświeżPanel` so the two orders match. That only fixes the ordering case. A file added or removed between the refresh and the click still shifts every later index. I also considered putting `ListViewItem`s with a `Tag` into the pane. That would change what `panel.Items` holds, and the stored list is less intrusive. The item objects from `GetItemsAsync` are already `StorageFile` or `StorageFolder`, as the existing `item is StorageFolder` test shows. So the cast in the helper is sound.

Keeping the list makes one more race matter. `OdświeżPanel` is `async void`, and each combo change starts a new one. If the user switches the left combo from Pictures to Music and the Pictures listing finishes last, the pane ends up showing Pictures while the combo says Music. Before this change that was only a display glitch. With a stored list, `KopiujPlik` would take its file from the Pictures listing but check `sourceFolder.Name` against the Music combo entry, so the same-library guard would compare the wrong library. I will number each refresh per pane and let only the newest one touch the pane and the stored list. The counter is bumped before the await. After the await, a refresh whose number is no longer current returns without touching anything. Everything runs on the UI thread, so plain dictionaries are enough.

Holding an item across time has one consequence: the stored file may have been deleted or renamed outside the app before the user acts. Today `Usuń_Click` has no try block at all. A failing `DeleteAsync` in an `async void` handler would tear the app down. With stored items this case becomes the expected path for a stale pane, so `DeleteAsync` moves into a try block. Its catch shows `ex.Message` in a `MessageDialog`, exactly as `KopiujPlik` and `UtworzPlikLubKatalog` already do. The left pane is refreshed whether the delete worked or not, so a stale row disappears and the pane catches up with the disk. `KopiujPlik` already wraps `MoveAsync` and `CopyAsync` in a try block, so a vanished file there already gives a message.

Some things stay as they are. Copy and move still refuse when both combos name the same library, and that check still runs before the selection is looked at. A copy still refreshes only the right pane, and a move refreshes both. Creating entries does not use the selection and is untouched. `GetFolders` is still how creation, copy and move find the libraries. `Usuń_Click` no longer needs it, since the file object carries its own location. The header comment says deleting looks the library up again through `GetFolders`, so I will correct it. The doc comments on `OdświeżPanel` and `Usuń_Click` describe the old mapping and get rewritten too.

There is also a subtle timing gain. The old handlers read `LewyPanel.SelectedIndex` only after two awaits, so a selection change during those queries would also be picked up. The helper reads the selection and the list in one synchronous call before any await. The file acted on is the one selected when the key or button was pressed.

Edge cases: before the first refresh of a pane completes there is no dictionary entry, and the helper returns null. An empty library gives an empty list, and any index is out of range, so the helper returns null. A selection of −1 after a refresh clears the pane also returns null. A folder row returns null as before, with no message, because that is today's behaviour for folders.

A test should pin down that the file acted on is the item at the selected row of the listing that built the pane, including when that listing mixes folders and files. A second test should add a file to the library after the pane was filled and check that delete still removes the file shown in the selected row. A third should start two refreshes of one pane and let the first finish last; the pane and its stored items must still match the second library. A fourth should delete a file that has already vanished and expect a message, not an unhandled exception.

@@ -1,8 +1,9 @@
 /*
  * A two-pane file manager over the Pictures, Music and Videos libraries. Each pane's combo box
  * picks a library, and OdświeżPanel lists that library's items with folder names in brackets.
- * Creating, copying, moving and deleting all look the library up again through GetFolders, using
- * the combo box index. Copy, move and delete then map the left pane's selected row back to a file.
+ * Creating, copying and moving look the library up again through GetFolders, using the combo box
+ * index. Copy, move and delete take the file behind the left pane's selected row from the items
+ * that pane was last filled with, so the row and the file can never disagree.
  * Keys F4 to F8 call the same handlers as the buttons.
  */
 using System;
@@ -28,6 +29,19 @@
     /// </summary>
     public sealed partial class MainPage : Page {
         /// <summary>
+        /// Items shown in each pane, in row order. Row i of a pane is the item at position i of
+        /// its list, so a selected row is turned back into a file without asking the library again.
+        /// </summary>
+        private readonly Dictionary<ListView, IReadOnlyList<IStorageItem>> pozycjePaneli =
+            new Dictionary<ListView, IReadOnlyList<IStorageItem>>();
+
+        /// <summary>
+        /// Counts refreshes started for each pane. Only the newest refresh may fill its pane, so a
+        /// slow listing of a library chosen earlier cannot overwrite a newer one.
+        /// </summary>
+        private readonly Dictionary<ListView, int> numeryOdświeżeń = new Dictionary<ListView, int>();
+
+        /// <summary>
         /// Both combo boxes get names in GetFolders order, so a combo index also indexes
         /// GetFolders. Selecting 0 and 1 opens Pictures on the left and Music on the right. The
         /// selection change fires the SelectionChanged handlers, which fill both panes.
@@ -75,14 +89,24 @@
 
         /// <summary>
         /// The panel is cleared only after the items have arrived. Each row's position matches its
-        /// position in items, and KopiujPlik and Usuń_Click depend on that when they turn a
-        /// selected row back into a file.
+        /// position in items, and items is stored for the panel in the same step, so KopiujPlik
+        /// and Usuń_Click turn a selected row back into exactly the item shown in it. A refresh
+        /// overtaken by a newer one for the same panel leaves the panel alone.
         /// </summary>
         private async void OdświeżPanel(ListView panel, ComboBox cb) {
+            int numer;
+            numeryOdświeżeń.TryGetValue(panel, out numer);
+            numer++;
+            numeryOdświeżeń[panel] = numer;
             var folders = GetFolders();
             var activeFolder = folders[cb.SelectedIndex];
             var items = await activeFolder.GetItemsAsync();
+            // A newer refresh of this panel started while waiting; its result wins.
+            if (numeryOdświeżeń[panel] != numer) {
+                return;
+            }
             panel.Items.Clear();
+            pozycjePaneli[panel] = items;
             foreach (var item in items) {
                 if(item is StorageFolder) {
                     panel.Items.Add("[ "+item.Name+" ]");
@@ -96,6 +120,23 @@
         }
         private void OdświeżPrawyPanel() {
             OdświeżPanel(PrawyPanel, PrawyComboBox);
+        }
+
+        /// <summary>
+        /// Returns the file shown in the selected row of the left pane, or null when no row is
+        /// selected or the row is a folder. The file comes from the list the pane was filled
+        /// from, so it is always the one the user sees in that row.
+        /// </summary>
+        private StorageFile WybranyPlikLewegoPanelu() {
+            IReadOnlyList<IStorageItem> pozycje;
+            if (!pozycjePaneli.TryGetValue(LewyPanel, out pozycje)) {
+                return null;
+            }
+            int wiersz = LewyPanel.SelectedIndex;
+            if (wiersz < 0 || wiersz >= pozycje.Count) {
+                return null;
+            }
+            return pozycje[wiersz] as StorageFile;
         }
 
         /// <summary>
@@ -153,15 +194,11 @@
                 await new MessageDialog("Foldery w obu panelach muszą się różnić").ShowAsync();
                 return;
             }
-            var folderList = await sourceFolder.GetFoldersAsync();
-            var fileList = await sourceFolder.GetFilesAsync();
-            // Rows list folders first, then files. With 2 folders and 3 files, row 3 maps to
-            // fileList[1], while row 5 gives 5 − 2 = 3 ≥ 3 and returns. A folder row, or no
-            // selection (−1), also returns without a message.
-            if (LewyPanel.SelectedIndex < folderList.Count || LewyPanel.SelectedIndex - folderList.Count >= fileList.Count) {
-                return;
-            }
-            var fileToCopy = fileList[LewyPanel.SelectedIndex - folderList.Count];
+            var fileToCopy = WybranyPlikLewegoPanelu();
+            // A folder row, or no selection (−1), returns without a message.
+            if (fileToCopy == null) {
+                return;
+            }
             try {
                 if (usunKopiowanyPlik) {
                     // A move removes the file from the left library, so the left pane is refreshed
@@ -193,19 +230,21 @@
         }
 
         /// <summary>
-        /// Deletes only the file selected in the left pane, using the same row-to-file mapping as
-        /// KopiujPlik. Folder rows are ignored.
+        /// Deletes only the file selected in the left pane, taken from the pane's own items just
+        /// as KopiujPlik does. Folder rows are ignored. If the file can no longer be deleted, for
+        /// instance because it vanished since the pane was filled, the error is shown, and the
+        /// pane is refreshed either way.
         /// </summary>
         private async void Usuń_Click(object sender, RoutedEventArgs e) {
-            var folders = GetFolders();
-            var sourceFolder = folders[LewyComboBox.SelectedIndex];
-            var folderList = await sourceFolder.GetFoldersAsync();
-            var fileList = await sourceFolder.GetFilesAsync();
-            if (LewyPanel.SelectedIndex < folderList.Count || LewyPanel.SelectedIndex - folderList.Count >= fileList.Count) {
-                return;
-            }
-            var fileToDelete = fileList[LewyPanel.SelectedIndex - folderList.Count];
-            await fileToDelete.DeleteAsync();
+            var fileToDelete = WybranyPlikLewegoPanelu();
+            if (fileToDelete == null) {
+                return;
+            }
+            try {
+                await fileToDelete.DeleteAsync();
+            } catch (Exception ex) {
+                await new MessageDialog(ex.Message).ShowAsync();
+            }
             OdświeżLewyPanel();
         }
 
